The stand-in shapes exist so that an effect with no image still shows something. If drawing one of them fails, though, the failure goes straight into the effect that asked and can stop it partway, and nothing says which shape was at fault. A failed drawing should leave the effect running with a plain white block of the same size and pivot, and the log should carry one warning that names the shape and the reason, not one for every use. This should hold for all six shapes, and shapes that draw properly must look exactly as they do now.

Each of the six properties, Wing, Horn, Jet, Pod, Scorch and ArrowUp, is today a single expression that hands its cache field, a texture size, a pivot, a name and a pixel function to Visuals.Draw and returns whatever comes back. Nothing stands between that call and the caller. If the call throws, the getter throws; if it yields null, the getter yields null.

That is a poor fit for what these shapes are for. They are the last resort behind missing art: the jet and the pod, for example, are reached through a null-coalescing operator after the image lookup has come up empty. An exception there surfaces in the middle of setting up an effect, with no further fallback behind it. The wing and the horn are more exposed still, because they are passed as plain arguments next to the real art, so their getters run even when the art is present.

The pixel arithmetic is not what worries me. The likely trouble is in making the texture or the sprite, which is Unity's side of the work and can fail for reasons these shapes have no control over. I have no particular failure in mind; the point is that the getters have no answer to any of them.

The first decision is what to return. Null would be the shortest answer, but it trades an exception for an invisible effect, and I would have to check that everything taking these sprites tolerates null. The purpose here is to show something instead of nothing, so the answer should be a real sprite. A plain block serves, provided it has the size and pivot of the shape it replaces. Then scaling, mirroring and rotation set up for the real shape still put it in roughly the right place.

The block should not depend on the step that has just failed. Allocating and filling another texture would repeat much the same work, so I use Texture2D.whiteTexture, which Unity already holds, and cut a rectangle from it. The price is colour: the block is white, so a failed pod or scorch mark is a white rectangle and not steel or soot. That is ugly, but it is visible and plainly wrong, which suits a failure. The arrow is white already and keeps taking its caller's tint.

Size needs care because the shapes are not all square. Wing is drawn at 128 by 96, Jet at 128 by 64 and Pod at 64 by 96, while the other three are 64 by 64. The comments on the properties give the wing and the jet as one unit long and the pod as one unit wide and one and a half tall, so the width is one unit throughout and only the height varies. I therefore pass a height in units: 0.75 for the wing, 0.5 for the jet, 1.5 for the pod and 1 for the rest.

Take a white texture of four by four pixels. For the wing, the pixels per unit come out as the smaller of 4 and 4 divided by 0.75, which is 4, so the rectangle is 4 by 3 pixels and the sprite measures 1 by 0.75 units. For the pod it is the smaller of 4 and 4 divided by 1.5, about 2.67, so the rectangle is about 2.67 by 4 pixels and the sprite is 1 by 1.5 units. Reading the texture's dimensions, and not writing 4 into the code, keeps this right if Unity's texture has another size.

Now suppose the drawing of the pod throws. At present the exception leaves the Pod getter and the caller never gets a sprite. With the new handling the getter logs a warning containing MV_ProcPod and the full exception text, and returns a 1 by 1.5 white block pivoted at the middle of its base, so it still lands on the point where the pod would. If the drawing gives null instead, the warning says that no sprite came back, and the same block is returned.

Repetition is the next concern. These getters can be read many times in one effect, arrows above all, and a warning each time would bury the log. I store the block in the shape's own cache field and return that field at once when it is filled, so the second read neither draws nor logs. The consequence is that a shape that fails once stays a block for as long as the block lives, even if a later attempt might have worked. I accept that, since retrying on every read means repeating the failure and its message. Unity's null comparison also treats a destroyed sprite as missing, so a lost one leads to a fresh attempt.

As for structure, a try block inside each property would mean six copies of the same handling. Instead each property names its shape, pivot, height and drawing method, and one helper deals with failure. The existing calls to Visuals.Draw move into private methods that receive the name and the pivot, so the two values are still written once per shape and the block cannot drift from the shape it replaces. Inside those methods the inline pixel functions and the sizes stay as they are.

I catch every exception type on purpose. The reason a drawing fails makes no difference to what the effect needs, and the whole exception goes into the log, so nothing is hidden. What I leave uncaught is a failure while making the block itself. If Unity cannot even cut a sprite from its own white texture, for instance because the getter is read off the main thread, there is nothing sensible left to show. The exception then goes up as it does today, but only after the warning has recorded the first cause.

For callers, the property names and the type stay the same, and so do the pixel functions, texture sizes, pivots and sprite names of shapes that draw properly. The differences show only on failure: a white block where there was an exception or null, and a warning in the log. The small extra cost on each read is a delegate for the drawing method, which does not matter beside creating a renderer.

A test should pin the helper with a drawing function that throws and with one that returns null. In both cases it should give a sprite whose bounds are one unit wide and as tall as asked, and a second read should return the same sprite with no second warning. The pod and the wing are the cases worth measuring, since one is taller than it is wide and the other the reverse. A drawing that succeeds should come back as the very same object, with nothing logged.

@@ -16,10 +16,56 @@
         private static Sprite scorch;
         private static Sprite arrowUp;
 
+        /// <summary>The shape that draw makes, or a plain white block of the same size and pivot
+        /// when it cannot be drawn, so the effect that asked for it carries on. Height is the
+        /// shape's height in units; every shape here is one unit wide.</summary>
+        private static Sprite DrawnOrBlock(ref Sprite cache, string name, Vector2 pivot, float height,
+            System.Func<string, Vector2, Sprite> draw)
+        {
+            // The block is kept in the same field as the shape, so a failure is reported
+            // once and not again on every use.
+            if (cache != null) return cache;
+
+            string reason;
+            try
+            {
+                Sprite drawn = draw(name, pivot);
+                if (drawn != null) return drawn;
+                reason = "no sprite came back from the drawing";
+            }
+            catch (System.Exception e)
+            {
+                reason = e.ToString();
+            }
+
+            Debug.LogWarning("[MultiverseCards] Could not draw the stand-in sprite " + name
+                             + "; a plain block takes its place: " + reason);
+            cache = Block(name, pivot, height);
+            return cache;
+        }
+
+        /// <summary>A white rectangle one unit wide and height units tall. It is cut from Unity's
+        /// own white texture, so it needs no new texture when making one has just failed.</summary>
+        private static Sprite Block(string name, Vector2 pivot, float height)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            // The largest rectangle of the right proportions that fits in the texture; its
+            // width in pixels is then also the number of pixels to a unit.
+            float unit = Mathf.Min(white.width, white.height / height);
+            Sprite block = Sprite.Create(white, new Rect(0f, 0f, unit, unit * height), pivot, unit,
+                0, SpriteMeshType.FullRect);
+            block.name = name + "Block";
+            return block;
+        }
+
         /// <summary>One bat wing reaching right from its root, with a scalloped trailing edge.
         /// The pivot sits at the root, so a negative x scale mirrors it into the left wing and a
         /// rotation flaps it about the shoulder. One unit long.</summary>
-        internal static Sprite Wing => Visuals.Draw(ref wing, 128, 96, new Vector2(0f, 0.4f), "MV_ProcWing", (x, y) =>
+        internal static Sprite Wing =>
+            DrawnOrBlock(ref wing, "MV_ProcWing", new Vector2(0f, 0.4f), 0.75f, DrawWing);
+
+        // May throw or return null; Wing deals with both.
+        private static Sprite DrawWing(string name, Vector2 pivot) => Visuals.Draw(ref wing, 128, 96, pivot, name, (x, y) =>
         {
             const int w = 128, h = 96;
             float u = (x + 0.5f) / w;
@@ -42,7 +88,11 @@
         /// <summary>A horn rising from its base and curving to the right as it tapers to a
         /// point. The pivot sits at the middle of the base, so the horn grows out of the head and
         /// a negative x scale curves it the other way. One unit tall.</summary>
-        internal static Sprite Horn => Visuals.Draw(ref horn, 64, 64, new Vector2(0.5f, 0f), "MV_ProcHorn", (x, y) =>
+        internal static Sprite Horn =>
+            DrawnOrBlock(ref horn, "MV_ProcHorn", new Vector2(0.5f, 0f), 1f, DrawHorn);
+
+        // May throw or return null; Horn deals with both.
+        private static Sprite DrawHorn(string name, Vector2 pivot) => Visuals.Draw(ref horn, 64, 64, pivot, name, (x, y) =>
         {
             const int w = 64, h = 64;
             float u = (x + 0.5f) / w;
@@ -60,7 +110,11 @@
 
         /// <summary>A fighter jet seen from the side, nose to the right, so a rotation by the
         /// flight angle points it along its run. Centre pivot, one unit long.</summary>
-        internal static Sprite Jet => Visuals.Draw(ref jet, 128, 64, new Vector2(0.5f, 0.5f), "MV_ProcJet", (x, y) =>
+        internal static Sprite Jet =>
+            DrawnOrBlock(ref jet, "MV_ProcJet", new Vector2(0.5f, 0.5f), 0.5f, DrawJet);
+
+        // May throw or return null; Jet deals with both.
+        private static Sprite DrawJet(string name, Vector2 pivot) => Visuals.Draw(ref jet, 128, 64, pivot, name, (x, y) =>
         {
             const int w = 128, h = 64;
             // u runs -1 (tail) to 1 (nose); v is height in the same units as u, so
@@ -86,7 +140,11 @@
         /// <summary>A drop pod: a steel capsule with a rounded cap and a yellow band, standing on
         /// its blunt base. The pivot is the middle of the base, the point that lands. One unit
         /// wide, one and a half tall.</summary>
-        internal static Sprite Pod => Visuals.Draw(ref pod, 64, 96, new Vector2(0.5f, 0f), "MV_ProcPod", (x, y) =>
+        internal static Sprite Pod =>
+            DrawnOrBlock(ref pod, "MV_ProcPod", new Vector2(0.5f, 0f), 1.5f, DrawPod);
+
+        // May throw or return null; Pod deals with both.
+        private static Sprite DrawPod(string name, Vector2 pivot) => Visuals.Draw(ref pod, 64, 96, pivot, name, (x, y) =>
         {
             const int w = 64, h = 96;
             float u = (x + 0.5f) / w - 0.5f;
@@ -112,7 +170,11 @@
         /// <summary>A burn mark: an uneven blot of soot, darkest in the middle and ragged at the
         /// rim. Coloured in the texture, so it is drawn with a white tint. Centre pivot, one unit
         /// across.</summary>
-        internal static Sprite Scorch => Visuals.Draw(ref scorch, 64, 64, new Vector2(0.5f, 0.5f), "MV_ProcScorch", (x, y) =>
+        internal static Sprite Scorch =>
+            DrawnOrBlock(ref scorch, "MV_ProcScorch", new Vector2(0.5f, 0.5f), 1f, DrawScorch);
+
+        // May throw or return null; Scorch deals with both.
+        private static Sprite DrawScorch(string name, Vector2 pivot) => Visuals.Draw(ref scorch, 64, 64, pivot, name, (x, y) =>
         {
             float half = 32f;
             float dx = (x + 0.5f - half) / half;
@@ -128,7 +190,11 @@
 
         /// <summary>A white arrow pointing up, tinted by the caller and turned for the other
         /// directions. Centre pivot, one unit square.</summary>
-        internal static Sprite ArrowUp => Visuals.Draw(ref arrowUp, 64, 64, new Vector2(0.5f, 0.5f), "MV_ProcArrowUp", (x, y) =>
+        internal static Sprite ArrowUp =>
+            DrawnOrBlock(ref arrowUp, "MV_ProcArrowUp", new Vector2(0.5f, 0.5f), 1f, DrawArrowUp);
+
+        // May throw or return null; ArrowUp deals with both.
+        private static Sprite DrawArrowUp(string name, Vector2 pivot) => Visuals.Draw(ref arrowUp, 64, 64, pivot, name, (x, y) =>
         {
             const int size = 64;
             float u = Mathf.Abs((x + 0.5f) / size - 0.5f);
